The battle spell tests in StageJobTests prove less than their comments claim. The recast and side-by-side tests only check that a sum changed, so a debuff that raised a resistance would still pass, and neither checks that the spell is actually running on the hero. A spell cast on another unit is only covered for the accuracy buff, never for the debuff. Each test also starts the battle and fills in its spell by hand, with differing fields. We want these tests to pin direction and presence, cover the debuff, and share one set-up, keeping every existing check.

The spell tests all follow one pattern: open the first stage, start it, wait for the HUD, fetch the hero, build a spell from SpellFactory, call Init, and look at a sum, a ratio, HP or a hit's damage. The trouble lies in the last step. RecastBuffEnds and NeighbouringBuffsAndDebuffsTakeHoldSideBySide both compare the value before and after with Assert.NotEqual, and that says nothing about which way the value went.

The side-by-side test's comment promises more than that. It speaks of sums going down and up, and its list pairs spell 1409 with 4409 on the same Proprieties resistance sum, and 1410 with 4410 on the Benevolence one. If the game swapped a sign in one of these, the comment would be false and the test would stay green.

A concrete case: suppose the hero's accuracy is 100 when spell 1403, an accuracy debuff, is cast at 20%, and a sign slip makes it 120. Today NotEqual(100, 120) holds and the case passes. With a directional check, a spell below 4000 must leave the sum lower, 120 is not below 100, and the failure reads that spell 1403 moved its sum from 100 to 120. The right outcome, something lower such as 80, passes under both.

The rule for telling the two kinds apart already stands in RecastBuffEnds, which marks a spell below 4000 as Harm and any other as Beneficial. I reuse that threshold in AssertMoved rather than adding a direction to every entry of the list. An extra column would have to be kept in step with the ids by hand, while the ids used here already carry the answer.

The recast test has a second gap. After three seconds it asserts that GetBuff returns null for the type, which is also true if the buff was never registered. A spell that moves the sum in Init but never makes it into the hero's list would satisfy that line. So I ask for a non-null GetBuff just before the wait, which makes the later null mean that a running buff has ended.

I also put the directional check inside the cast loop, so it runs after the 20% cast and again after the 30% one. Today only the state after both casts is looked at. If the first cast did nothing and only the recast took hold, the present line would not notice. I don't assert the exact size after the recast, because the comment only says that it refreshes the running one, and whether the stronger value replaces the weaker is not something these lines settle.

The side-by-side test gets the matching presence check at its end: all eight spells must still be found on the hero. That is what its name says, and no game time is run between the casts there, so the one-second duration should not have elapsed. This relies on opposing spells such as 1409 and 4409 coexisting rather than cancelling, which the test's own comment claims by saying that each takes hold.

For the lookup to be meaningful there, the spells need their SPELL_INDEX_TYPE and SPELL_INDEX. The recast test sets both, while the side-by-side test sets neither, and the accuracy and Benevolence tests skip them too. This drift is the reason I want one place that fills a spell in. NewSpell takes the id, the duration and the value, and sets the type, the index, an overlap count of 1 and a rate of 10000.

That does mean some casts carry fields they lack today. The damage-over-time spell and the shield gain a type and an overlap count, the shield gains the sure rate too, and the Benevolence buff gains a duration. These are the same kinds of values the recast test already uses. The shield's value is passed as 0 because the test sets none today, which should be what the field holds anyway. SpellEffectType stays a line of its own in the recast test, since no other case sets it and I have no reason to change how the others roll.

The critical-hit test is a deliberate exception. Its spells set only SPELL_INDEX, and its assertion compares the damage of critical and ordinary hits across two hundred casts. Giving them a rate or a value could shift that damage, so I leave the construction there alone and take only the battle start and the choice of Slime from the shared helpers.

The battle start itself is four identical lines in six places, so StartFirstBattle returns the hero once the HUD's first skill button is up. LivingSlime does the same for the search for a monster with HP above 0, which occurs three times among these tests. I considered a fixture object holding the walk, hero and Slime, but two static helpers match the Die and OpenFirstStage style and leave each test owning its own Walk.

The accuracy case is where coverage is thin rather than loose. Today 4403 is the only accuracy spell cast from the hero onto a Slime, so an accuracy debuff that wrongly lands on its caster is untested; the side-by-side test cannot see it because the hero is both caster and target. I move the body into SlimesAccuracyUnder, which checks that the hero's accuracy stays and the Slime's moves the right way, and run it for 4403 and for 1403.

The helper returns the Slime's accuracy before and after so the buff test keeps its exact check: an accuracy of 50 must become 60 to three decimals. I return the raw pair rather than a ratio because rounding a ratio to three decimals would be looser for values above 1. For 1403 I assert only that the value falls, since nothing here states how the reduction is computed. The old NotEqual on the Slime is subsumed by the strict comparison.

What still has to be checked by running is that SpellFactory.GetIntToSpellType maps 4301, 4403 and 11110 to the enum members now named directly; it probably does, given how it serves the other ids. If the stricter assertions fail for some spell, the first suspect is that spell in the game, because each of them states only what the test's own name or comment already claims.

@@ -27,6 +27,41 @@
 			OpenAdventure(walk);
 			walk.Click("UI_Entry_AdventureStage(Clone)_001/Button_PopupInfo");
 			return walk.Line("UI_Panel_StageStart/Panel_Start/Text_StageName");
+		}
+
+		// the first stage started and its HUD up: the hero in its battle
+		static BaseObject StartFirstBattle(Walk walk)
+		{
+			OpenFirstStage(walk);
+			walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
+			walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
+			return GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
+		}
+
+		// a Slime of the wave that still stands
+		static MonsterObject LivingSlime()
+		{
+			return UnityEngine.Player.Roots.SelectMany(root => root.GetComponentsInChildren<MonsterObject>()).First(monster => monster.HP > 0);
+		}
+
+		// a spell ready for its Init, with its time in seconds and its value, its effect roll sure to land
+		static GameActionBuffBase NewSpell(int spell, float seconds, int value)
+		{
+			SPELL_TYPE_INDEX type = SpellFactory.GetIntToSpellType(spell);
+			GameActionBuffBase buff = SpellFactory.GetSpellAction(type);
+			buff.SPELL_INDEX_TYPE = type;
+			buff.SPELL_INDEX = spell;
+			buff.TotalTime = buff.delayTime = seconds;
+			buff.Act_Value = value;
+			buff.Overlap_Count = 1;
+			buff.Rate = 10000;
+			return buff;
+		}
+
+		// a debuff (a spell below 4000) lowers its sum, a buff raises it
+		static void AssertMoved(int spell, float before, float after)
+		{
+			Assert.True(spell < 4000 ? after < before : after > before, "spell " + spell + " moved its sum from " + before + " to " + after);
 		}
 
 		[Fact]
@@ -371,32 +406,24 @@
 
 		// a percent buff or debuff of 1 s (its effect roll sure to land) cast on the hero in battle as a skill's target casts
 		// it, then recast stronger (20%, then 30%): the recast only refreshes the running one, so once that has ended the
-		// sum is back where it started
+		// sum is back where it started; till then the sum stands moved the spell's way after each cast, and the spell runs
 		static void RecastBuffEnds(int spell, Func<ObjectBattle, Battle_SUM> sum)
 		{
 			using (var walk = new Walk())
 			{
-				OpenFirstStage(walk);
-				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
-				walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
-				BaseObject hero = GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
+				BaseObject hero = StartFirstBattle(walk);
 				SPELL_TYPE_INDEX type = SpellFactory.GetIntToSpellType(spell);
 				hero.BATTLE.ReCalculate();
 				float before = sum(hero.BATTLE).GetValue();
 				for (int cast = 0; cast < 2; cast++)
 				{
-					GameActionBuffBase buff = SpellFactory.GetSpellAction(type);
-					buff.SPELL_INDEX_TYPE = type;
-					buff.SPELL_INDEX = spell;
-					buff.TotalTime = buff.delayTime = 1f;
-					buff.Act_Value = 20 + 10 * cast;
-					buff.Overlap_Count = 1;
-					buff.Rate = 10000;
+					GameActionBuffBase buff = NewSpell(spell, 1f, 20 + 10 * cast);
 					buff.SpellEffectType = spell < 4000 ? SPELL_EFFECT_TYPE.Harm : SPELL_EFFECT_TYPE.Beneficial;
 					if (buff.Init(hero, hero) == BUFF_RETURN.Success)
 						hero.AddImmediateGameAction(buff, true);
+					AssertMoved(spell, before, sum(hero.BATTLE).GetValue());
 				}
-				Assert.NotEqual(before, sum(hero.BATTLE).GetValue());
+				Assert.NotNull(hero.BATTLE.GetBuff(type));
 				walk.Run("wait 3");
 				Assert.Null(hero.BATTLE.GetBuff(type));
 				hero.BATTLE.ReCalculate();
@@ -435,22 +462,13 @@
 		{
 			using (var walk = new Walk())
 			{
-				OpenFirstStage(walk);
-				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
-				walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
-				BaseObject hero = GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
-				MonsterObject slime = UnityEngine.Player.Roots.SelectMany(root => root.GetComponentsInChildren<MonsterObject>()).First(monster => monster.HP > 0);
+				BaseObject hero = StartFirstBattle(walk);
+				MonsterObject slime = LivingSlime();
 				slime.HP = 100000;
-				GameActionBuffBase dot = SpellFactory.GetSpellAction(SpellFactory.GetIntToSpellType(spell));
-				dot.SPELL_INDEX = spell;
-				dot.TotalTime = dot.delayTime = 10f;
-				dot.Act_Value = 100;
-				dot.Rate = 10000;
+				GameActionBuffBase dot = NewSpell(spell, 10f, 100);
 				Assert.Equal(BUFF_RETURN.Success, dot.Init(hero, slime));
 				int tick = (int)dot.AttackValue;
-				GameActionBuffBase shield = SpellFactory.GetSpellAction(SPELL_TYPE_INDEX.Spell_4301);
-				shield.SPELL_INDEX = 4301;
-				shield.TotalTime = shield.delayTime = 1f;
+				GameActionBuffBase shield = NewSpell(4301, 1f, 0);
 				Assert.Equal(BUFF_RETURN.Success, shield.Init(slime, slime));
 				slime.AddImmediateGameAction(shield, true);
 				int hp = slime.HP;
@@ -483,11 +501,8 @@
 		{
 			using (var walk = new Walk())
 			{
-				OpenFirstStage(walk);
-				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
-				walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
-				BaseObject hero = GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
-				MonsterObject slime = UnityEngine.Player.Roots.SelectMany(root => root.GetComponentsInChildren<MonsterObject>()).First(monster => monster.HP > 0);
+				BaseObject hero = StartFirstBattle(walk);
+				MonsterObject slime = LivingSlime();
 				// (a blocked hit's damage counted at its full, unblocked size)
 				var hits = Enumerable.Range(0, 200).Select(cast =>
 				{
@@ -515,16 +530,14 @@
 
 		// pairs of neighbouring percent buffs and debuffs (20%, 1 s) cast on the hero in battle, each while the ones before
 		// it run: accuracy and effect accuracy down, Proprieties and Benevolence resistance down and up, effect resistance
-		// and effect accuracy up; each spell moves its own sum and tests its overlap on its own id, so each takes hold
+		// and effect accuracy up; each spell moves its own sum its own way and tests its overlap on its own id, so each
+		// takes hold, and all of them run on the hero at the end
 		[Fact]
 		public void NeighbouringBuffsAndDebuffsTakeHoldSideBySide()
 		{
 			using (var walk = new Walk())
 			{
-				OpenFirstStage(walk);
-				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
-				walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
-				BaseObject hero = GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
+				BaseObject hero = StartFirstBattle(walk);
 				var spells = new (int spell, Func<ObjectBattle, Battle_SUM> sum)[]
 				{
 					(1403, battle => battle.GetACC_SUM()), (1413, battle => battle.GetEFF_ACC_SUM()),
@@ -536,40 +549,44 @@
 				{
 					hero.BATTLE.ReCalculate();
 					float before = sum(hero.BATTLE).GetValue();
-					GameActionBuffBase buff = SpellFactory.GetSpellAction(SpellFactory.GetIntToSpellType(spell));
-					buff.TotalTime = buff.delayTime = 1f;
-					buff.Act_Value = 20;
-					buff.Overlap_Count = 1;
-					buff.Rate = 10000;
+					GameActionBuffBase buff = NewSpell(spell, 1f, 20);
 					Assert.Equal(BUFF_RETURN.Success, buff.Init(hero, hero));
 					hero.AddImmediateGameAction(buff, true);
-					Assert.NotEqual(before, sum(hero.BATTLE).GetValue());
+					AssertMoved(spell, before, sum(hero.BATTLE).GetValue());
 				}
-			}
-		}
-
-		// the hero casts the accuracy buff (+20%) on a Slime of the wave: the Slime's accuracy rises, the hero's stays
-		[Fact]
-		public void AnAccuracyBuffCastOnAnotherUnitRaisesThatUnitsAccuracy()
-		{
-			using (var walk = new Walk())
-			{
-				OpenFirstStage(walk);
-				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
-				walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
-				BaseObject hero = GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
-				BaseObject slime = UnityEngine.Player.Roots.SelectMany(root => root.GetComponentsInChildren<MonsterObject>()).First(monster => monster.HP > 0);
+				Assert.All(spells, cast => Assert.NotNull(hero.BATTLE.GetBuff(SpellFactory.GetIntToSpellType(cast.spell))));
+			}
+		}
+
+		// the hero casts an accuracy spell (20%) on a Slime of the wave: the Slime's accuracy moves the spell's way, the
+		// hero's stays; gives the Slime's accuracy before and after the cast
+		static (float before, float after) SlimesAccuracyUnder(int spell)
+		{
+			using (var walk = new Walk())
+			{
+				BaseObject hero = StartFirstBattle(walk), slime = LivingSlime();
 				hero.BATTLE.ReCalculate();
 				slime.BATTLE.ReCalculate();
-				float heroAcc = hero.BATTLE.GetACC_SUM().GetValue(), slimeAcc = slime.BATTLE.GetACC_SUM().GetValue();
-				GameActionBuffBase buff = SpellFactory.GetSpellAction(SPELL_TYPE_INDEX.Spell_4403);
-				buff.TotalTime = buff.delayTime = 1f;
-				buff.Act_Value = 20;
-				Assert.Equal(BUFF_RETURN.Success, buff.Init(hero, slime));
+				float heroAcc = hero.BATTLE.GetACC_SUM().GetValue(), before = slime.BATTLE.GetACC_SUM().GetValue();
+				Assert.Equal(BUFF_RETURN.Success, NewSpell(spell, 1f, 20).Init(hero, slime));
+				float after = slime.BATTLE.GetACC_SUM().GetValue();
 				Assert.Equal(heroAcc, hero.BATTLE.GetACC_SUM().GetValue(), 3);
-				Assert.Equal(1.2f * slimeAcc, slime.BATTLE.GetACC_SUM().GetValue(), 3);
-				Assert.NotEqual(slimeAcc, slime.BATTLE.GetACC_SUM().GetValue());
-			}
+				AssertMoved(spell, before, after);
+				return (before, after);
+			}
+		}
+
+		[Fact]
+		public void AnAccuracyBuffCastOnAnotherUnitRaisesThatUnitsAccuracy()
+		{
+			var (before, after) = SlimesAccuracyUnder(4403);
+			Assert.Equal(1.2f * before, after, 3);
+		}
+
+		[Fact]
+		public void AnAccuracyDebuffCastOnAnotherUnitLowersThatUnitsAccuracy()
+		{
+			SlimesAccuracyUnder(1403);
 		}
 
 		// the Benevolence defence ratio buff (spell 11110, +15) cast on the hero in battle reports the raise it made as a
@@ -579,14 +596,9 @@
 		{
 			using (var walk = new Walk())
 			{
-				OpenFirstStage(walk);
-				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
-				walk.WaitFor(line => line.Contains("UI_Panel_StageHUD/Panel_SkillBtn/Button_0 "), "the stage's HUD");
-				BaseObject hero = GameObjectManager.inst.MY_CHARACTER.GetComponent<BaseObject>();
+				BaseObject hero = StartFirstBattle(walk);
 				float before = hero.BATTLE.INCDEF_Ratio_BEN_P;
-				GameActionBuffBase buff = SpellFactory.GetSpellAction(SPELL_TYPE_INDEX.Spell_11110);
-				buff.Act_Value = 15;
-				Assert.Equal(BUFF_RETURN.Success, buff.Init(hero, hero));
+				Assert.Equal(BUFF_RETURN.Success, NewSpell(11110, 1f, 15).Init(hero, hero));
 				Assert.Equal(before + 15, hero.BATTLE.INCDEF_Ratio_BEN_P);
 			}
 		}
